On a short view, such as a phone held sideways, the shape summary stops being usable. The diagram always takes its full fixed height, so the properties list shrinks to nothing, and below a certain height the diagram also runs over the Select button. The diagram and the list should share the space between the toolbar and the button, so that both stay visible as long as there is reasonable room, and neither ever covers the button. Views tall enough for the full diagram and a useful list must look exactly as they do today.

The layout today is a stack with one rigid member. The toolbar takes 44 at the top, the diagram follows at its fixed height, the button sits 52 above the bottom edge, and the properties list receives whatever is left, clamped at 0. That clamp is the only concession to a short view. It keeps the list's height from going negative, but it does nothing about the diagram, whose frame is set without looking at where the button is.

The comment in the layout code gives a handy case: a 600-high view with a 250-high diagram. The button top is 548, the diagram ends at 294, and the list gets 246. That is fine, and I want to preserve it to the unit. The same arithmetic on a 320-high view puts the button top at 268 while the diagram still ends at 294. The list comes out at minus 34, clamped to 0, and the diagram covers the upper 26 of the button.

So there are two thresholds with that diagram. At a height of 354 or less the list has no height at all, and below 346 the diagram overlaps the button. The list is in trouble well before that: at 400 it is only 46 high. The cause is the same throughout, namely that the diagram is the only part that could give way and it never does.

My approach is to place the two fixed parts first, the toolbar and the button, and treat the space between them, less the gap of 8, as a budget. The diagram keeps its full height whenever that still leaves the list a useful minimum. Otherwise the diagram shrinks until the list has that minimum, and it stops shrinking at a minimum of its own. After that the list loses height, and only when the list is gone does the diagram go below its minimum, so that it never passes the button.

I considered putting the diagram and the list side by side on wide views, which is the other obvious answer for a phone held sideways. The rectangle operations this layout relies on set a vertical position and height, or inset both sides equally. None of them places something in one half of the width, so I would be leaning on operations I have not confirmed. It would also leave a view that is short but narrow just as broken. Sharing the height covers every short view, whatever its width.

Another option is to show only one of the two at a time with a switch between them. That needs an extra control taking up height exactly where height is scarce, and it breaks the main use of this screen: choosing a property in the list highlights its dimension in the diagram, which only makes sense when both can be seen together.

For the minimums I settle on 88 for the list, which is twice the 44 used for the toolbar and the button, and 120 for the diagram. These are judgement values rather than measured ones, so they belong in named constants with a comment on each. The existing 44, 52 and 8 should get names in the same place, since the budget is made of them and a bare 8 that means both side inset and gap invites mistakes.

Running the 320-high view through the new rule: the button top is still 268, so the shared space is 268 minus 8 minus 44, which is 216. Setting aside 88 for the list leaves 128, above the diagram's minimum, so the diagram ends at 172 and the list gets exactly 88, ending 8 above the button. At 600 the shared space is 496, reserving 88 leaves 408, the fixed height of 250 is smaller and wins, and the list gets 246 as before.

The extreme cases follow from the order in which the limits apply. At 280 the shared space is 176, the diagram holds at 120 and the list gets 56. At 200 the shared space is 96, so the diagram gets 96, ends at 140 against a button top of 148, and the list is 0. At 100 the button top is 48, the space between comes out at minus 4, and clamping it at 0 gives both parts no height instead of a negative one. A diagram whose fixed height is already below 120 must not be stretched, so the fixed height has to stay an upper limit.

One related inconsistency matters more once heights vary. The layout code says that a collapsed list, under 1 high, is not laid out, and it honours that itself. The refresh path and the view model update both lay the list out regardless of its height. I want one place that holds this rule and all three paths to go through it. A list with real height is laid out at the same moments as today.

Skipping it there is safe because the list's frame is set in the layout pass, and that same pass lays the list out as soon as it has height. Whatever shape, rotation or units the list received while collapsed are still handed to it first, so nothing is lost, only the arranging is postponed. The owner creates this view hidden, so a refresh that reaches it before it has a size would simply be picked up by the first layout.

The numeric type of the frame values is not spelled out in the layout code, so I keep the height arithmetic in local variables with inferred types and make the constants whole numbers, which convert to whatever the frames use. The helpers then read the frames already assigned instead of passing heights around. That makes the order significant: toolbar and button, then diagram, then list, and a comment should say why.

What remains to be checked is how the diagram behaves in a frame shorter than its fixed height. It probably fits its drawing to the frame, but if it draws only when it is given a model, turning the device could leave an old drawing size in place until the next refresh. I prefer not to redraw from within the layout pass on a guess, since that could disturb the rotation or the highlighted dimension.

Tests should pin the frames for a diagram with a fixed height of 250. At 600 the result must be 250 and 246, identical to today. At 442 the shared space is 338, so the diagram is still full and the list is exactly 88, while at 441 the diagram drops to 249 and the list stays at 88. Heights of 320, 280 and 200 cover the three stages of shrinking, each asserting that the diagram ends no lower than 8 above the button. A last case should refresh the view while the list is collapsed, then enlarge it and confirm that the list is laid out.

@@ -3,6 +3,8 @@
  * button at the bottom. receiveProps stores the shape, and receivePropsAndRefreshView redraws the
  * diagram and passes its rotation on to the properties list. Choosing a property in the list
  * highlights the matching dimension in the diagram. The toolbar's back action hides this view.
+ * The diagram and the list share the height between the toolbar and the button. On a short view the
+ * diagram shrinks first, so that the list stays usable and neither of them covers the button.
  */
 using System.Linq;
 using jalrofen.app;
@@ -21,7 +23,8 @@
 namespace ixsavo.view.crosssections.summary {
   /// <summary>
   /// Hierarchy: ShapeSummaryView
-  /// ├─ ShapeSummaryDiagramView
+  /// ├─ ShapeSummaryDiagramView (fixed height, shortened when the view is short)
+  /// ├─ ShapeSummaryPropertiesView (takes the height that the diagram leaves)
   /// ├─ MenuButton (select button)
   /// └─ components.SimpleNavigationTopToolbar
   /// </summary>
@@ -74,6 +77,33 @@
 
     bool disablePreview => currentUserContext == mobile_context.Instance;
     bool singleInertiaButton => false;
+
+    /// <summary>Height of the toolbar at the top edge.</summary>
+    const int toolbarHeight = 44;
+
+    /// <summary>Height of the Select button.</summary>
+    const int selectButtonHeight = 44;
+
+    /// <summary>Distance from the top of the Select button to the bottom edge of the view.</summary>
+    const int selectButtonBottomOffset = 52;
+
+    /// <summary>Space left free on each side of the Select button.</summary>
+    const int selectButtonSideInset = 8;
+
+    /// <summary>Space left free between the Select button and whatever is above it.</summary>
+    const int contentGap = 8;
+
+    /// <summary>
+    /// The list height that the diagram makes room for. The diagram is shortened when its fixed
+    /// height would leave the list less than this.
+    /// </summary>
+    const int minimumPropertiesHeight = 88;
+
+    /// <summary>
+    /// The diagram is not shortened below this for the sake of the list. It only gets less when the
+    /// space above the button is smaller still.
+    /// </summary>
+    const int minimumDiagramHeight = 120;
 
     bool safeAreaEnabled;
     public bool enableSafeArea { set { safeAreaEnabled = value; } }
@@ -113,16 +143,45 @@
     }
 
     public override void LayoutSubviews() {
-      // From top to bottom: the toolbar is 44 high, then the diagram at its fixed height, then the
-      // properties list. The button sits 52 above the bottom edge and is inset 8 on each side.
-      toolbarView.frame = BoundsRect.withHeight(44);
-      shapeSummaryDiagramView.frame = BoundsRect.withY(toolbarView.frame.bottom, shapeSummaryDiagramView.fixedHeight);
-      selectButton.frame = BoundsRect.withY(height - 52, 44).inset(8, 0);
-      // The properties list fills the gap down to 8 above the button, clamped at 0. For example, a
-      // 600-high view with a 250-high diagram gives 548 - 8 - 294 = 246.
-      propertiesView.frame = BoundsRect.withY(shapeSummaryDiagramView.frame.bottom, System.Math.Max(0, selectButton.frame.top - 8 - shapeSummaryDiagramView.frame.bottom));
+      // The toolbar and the button come first, because the diagram and the properties list share the
+      // space between them. The list comes last, because it starts where the diagram ends.
+      toolbarView.frame = BoundsRect.withHeight(toolbarHeight);
+      selectButton.frame = BoundsRect.withY(height - selectButtonBottomOffset, selectButtonHeight).inset(selectButtonSideInset, 0);
+      layoutDiagram();
+      layoutPropertiesBelowDiagram();
+    }
+
+    /// <summary>
+    /// Places the diagram under the toolbar, at its fixed height if that leaves the properties list
+    /// its minimum height, and shortened otherwise. Needs the frames of the toolbar and the button.
+    /// </summary>
+    void layoutDiagram() {
+      var sharedHeight = System.Math.Max(0, selectButton.frame.top - contentGap - toolbarView.frame.bottom);
+
+      // For example, a 320-high view has 268 - 8 - 44 = 216 to share. A 250-high diagram is then
+      // shortened to 216 - 88 = 128.
+      var heightBesideList = System.Math.Max(minimumDiagramHeight, sharedHeight - minimumPropertiesHeight);
+      var diagramHeight = System.Math.Min(shapeSummaryDiagramView.fixedHeight, heightBesideList);
+
+      // The shared height is the last limit, so that the diagram never reaches the button.
+      shapeSummaryDiagramView.frame = BoundsRect.withY(toolbarView.frame.bottom, System.Math.Min(sharedHeight, diagramHeight));
+    }
+
+    /// <summary>
+    /// Gives the properties list the space from the diagram down to the gap above the button,
+    /// clamped at 0. For example, a 600-high view with a 250-high diagram gives 548 - 8 - 294 = 246.
+    /// </summary>
+    void layoutPropertiesBelowDiagram() {
+      propertiesView.frame = BoundsRect.withY(shapeSummaryDiagramView.frame.bottom, System.Math.Max(0, selectButton.frame.top - contentGap - shapeSummaryDiagramView.frame.bottom));
       propertiesView.enableSafeArea = safeAreaEnabled;
-      // A collapsed list, under 1 high, is not laid out.
+      layoutPropertiesList();
+    }
+
+    /// <summary>
+    /// Lays out the contents of the properties list. A collapsed list, under 1 high, is skipped; it
+    /// is laid out by the LayoutSubviews call that gives it height again.
+    /// </summary>
+    void layoutPropertiesList() {
       if (propertiesView.frame.height >= 1) propertiesView.LayoutSubviews();
     }
 
@@ -148,7 +207,7 @@
       // Runs after the diagram update, so the properties receive the rotation that update left. It
       // also runs when latestShape is null.
       propertiesView.receiveProps(latestShape, shapeSummaryDiagramView.rotation, notation, units);
-      propertiesView.LayoutSubviews();
+      layoutPropertiesList();
     }
 
     public override void wireEvents() {
@@ -169,7 +228,7 @@
 
     public override void onUpdateViewModel() {
       propertiesView.latestModel = latestShape;
-      propertiesView.LayoutSubviews();
+      layoutPropertiesList();
     }
 
     /// <summary>
